Cell values are written with the machine's current culture, so the same database gives "1,5" on one PC and "1.5" on another, and dates change format too. Add a command-line switch, /i, that writes numbers and dates in a culture-independent form. It should combine freely with /q in any order before the source, and the syntax help should mention it.

Each non-null query cell is turned into text with readerMessages[i].ToString(), and the comment above that line admits that numbers and dates then follow the current culture. Take a REAL value of 1.5 and a DateTime of the last day of 2023 at 14:05. On a German machine they become "1,5" and "31.12.2023 14:05:00". On an English one they become "1.5" and "12/31/2023 2:05:00 PM". A CSV that another tool reads back should not depend on who ran the converter. The default stays as it is, because people may rely on culture-formatted output that opens cleanly in a local spreadsheet. So I want an opt-in.

The argument parsing is the real obstacle. It only recognises "/q" as the exact first argument and then reads source and target from fixed positions 1 and 2. Adding a second switch to that pattern would mean doubling every branch. Today "BrareLor /i data.eldb" treats "/i" as the database path and "data.eldb" as the target. Instead I loop over the leading arguments while they are exactly "/q" or "/i", set openTarget or invariantValues for each one, and keep a position counter. The source is then args[position] and the optional target is args[position + 1]. The default target is still built with Path.ChangeExtension plus the timestamp. Switches stay exact and case-sensitive, as "/q" is now. If only switches are given, source stays empty and the existing syntax check stops the run, just as "/q" alone does today.

For the value I use Convert.ToString(readerMessages[i], CultureInfo.InvariantCulture) when the switch is set. This calls the IConvertible or IFormattable overload with the invariant provider. That gives "1.5" and "12/31/2023 14:05:00" for the examples above on any machine. Strings pass through unchanged, and other types such as byte arrays fall back to their plain ToString as before. This is why I prefer it to formatting per type. Setting CultureInfo.CurrentCulture on the thread would also work, but it would silently affect every other ToString in Main, including the version numbers in the log lines. A local choice at the one conversion point is clearer. The quoting check after it stays as it is, because it sees the final string either way.

Both syntax texts change to list /i, and a line for the invariant form joins the two existing usage lines. The System.Globalization import is needed for CultureInfo. The comment about the conversion is rewritten, because it would otherwise describe only half the behaviour. The old comment referring to "the check at 58" goes away with the block it sat in.

Some edge cases change slightly. "/q /q x" used to read "/q" as the source and now reads x. A database literally named "/i" can no longer be passed as the first argument. A test should pin down "/i /q a.db out.csv" and "/q /i a.db" giving the same flags. It should check that "a.db" alone keeps opening the result with culture formatting, and that a REAL cell comes out as "1.5" under /i on a comma-decimal culture.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -21,7 +22,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Out.WriteLine("Syntax:\tBrareLor [/q] <DataSource> [DataTarget]");
+                Console.Out.WriteLine("Syntax:\tBrareLor [/q] [/i] <DataSource> [DataTarget]");
                 return;
             }
 
@@ -36,41 +37,40 @@
             string source = "";
             string target = "";
             bool openTarget = true;
-
-            if (args.Length > 0)
-            {
-                // The quiet switch is recognised only as the exact, case-sensitive first argument,
-                // and it shifts source and target one position to the right.
-                if (args[0].Equals("/q"))
+            bool invariantValues = false;
+
+            // The quiet switch "/q" and the invariant switch "/i" are recognised as exact,
+            // case-sensitive leading arguments in any order. Each shifts source and target one
+            // position to the right.
+            int position = 0;
+            while (position < args.Length && (args[position].Equals("/q") || args[position].Equals("/i")))
+            {
+                if (args[position].Equals("/q"))
                 {
                     openTarget = false;
-
-                    // When "/q" is given alone, source stays empty and the check at 58 stops the
-                    // run.
-                    source = args.Length > 1 ? args[1] : "";
-                    // The default target is the source with its extension, such as ".eldb",
-                    // replaced by a timestamped ".csv" name, so it never equals the source.
-                    target = Path.ChangeExtension(source, null) + "_" + timeStamp + ".csv";
-                    if (args.Length > 2)
-                    {
-                        target = args[2];
-                    }
                 }
                 else
                 {
-                    source = args[0];
-                    target = Path.ChangeExtension(source, null) + "_" + timeStamp + ".csv";
-                    if (args.Length > 1)
-                    {
-                        target = args[1];
-                    }
-                }
+                    invariantValues = true;
+                }
+                position++;
+            }
+
+            // When only switches are given, source stays empty and the check below stops the run.
+            source = args.Length > position ? args[position] : "";
+            // The default target is the source with its extension, such as ".eldb", replaced by a
+            // timestamped ".csv" name, so it never equals the source.
+            target = Path.ChangeExtension(source, null) + "_" + timeStamp + ".csv";
+            if (args.Length > position + 1)
+            {
+                target = args[position + 1];
             }
 
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
             {
                 Console.Out.WriteLine("Syntax (with open):\tBrareLor [DataSource] ([Datatarget])");
                 Console.Out.WriteLine("Syntax (without open):\tBrareLor /q [DataSource] ([Datatarget])");
+                Console.Out.WriteLine("Syntax (invariant values):\tBrareLor /i [DataSource] ([Datatarget])");
                 return;
             }
 
@@ -254,8 +254,9 @@
                         if (!readerMessages.IsDBNull(i))
                         {
                             // Converts the value with its ToString, so numbers and dates follow
-                            // the current culture's formatting.
-                            string value = readerMessages[i].ToString();
+                            // the current culture's formatting, or with the invariant culture
+                            // when "/i" is given.
+                            string value = invariantValues ? Convert.ToString(readerMessages[i], CultureInfo.InvariantCulture) : readerMessages[i].ToString();
                             string h = header[version][i];
                             currentMessage[h] = value;
                         }
